The date helpers cannot store "no date". The readers return DateTime.MinValue when the bytes make no valid date, but writing DateTime.MinValue back stores day 1, month 1, year 1. That reads back as 1 January 2001, a real-looking date. It happens in every form, including the 4-byte one.

The writers also give no warning when a date will come back different. In a 3-byte form, 1975 quietly becomes 2075.

Wanted:
- Writing the empty date, whatever its time of day, should read back as the empty date in every form.
- Callers should be able to ask beforehand whether a date survives a write and read in a given form.

The readers and writers in this helper disagree about one value. When the bytes cannot make a date, MakeDate returns DateTime.MinValue. The class summary presents that as the way an unreadable date is reported. The writers know nothing of this convention. Each one copies date.Day, date.Month and a year into the buffer and returns UTILS_SUCCESS. That is exactly what they do for DateTime.MinValue too, so the "no date" value is written as an ordinary date.

Here is what that gives today. ConvertDateToDDMMYYYY with DateTime.MinValue stores the bytes 1, 1, 1, 0. The year is the ushort 1, little-endian. ConvertDDMMYYYYToDate then hands year 1 to MakeDate. Its `year < 100` branch widens that to 2001, and the result is 1 January 2001. The 3-byte writers go through DataConversion.Get2DigitYear, which probably yields 1 for year 1. So ConvertDateToMMDDYY stores 1, 1, 1 and the matching reader also returns 1 January 2001. A record that had no date comes back with a date that is valid, plausible and wrong.

This can realistically happen. Some callers build the value with Convert.ToDateTime on a field before writing it in the DDMMY or DDMMYYYY form. Convert.ToDateTime(null) returns DateTime.MinValue, so an unset field turns into 2001 after one save and load.

The natural fix is to give the empty date a byte form of its own. All zero bytes work without any change to the readers, because every reader passes month 0 to MakeDate. The first test in MakeDate is `month < 1`, so it returns DateTime.MinValue. For the 4-byte form, MakeDate widens year 0 to 2000 before that test, but the month check still rejects the date.

So each writer should clear its span instead: 3 bytes for MMDDYY and DDMMYY, 4 for DDMMYYYY. It then returns the same UTILS_SUCCESS it returns today. The reading side does not change at all. Bytes already on disk read exactly as before, and the stored format only gains a meaning for a pattern that no valid date could ever have produced.

I considered a few alternatives:
- Throwing from the writers on DateTime.MinValue. This would break callers that write whatever they read back without checking it, and the point is to make that round trip honest, not to forbid it.
- Returning a failure status. No other status code is used in this helper, and most writers' return values are ignored by their callers anyway.
- Changing MakeDate so that year 1 is not widened. That would alter how existing 4-byte data with tiny years is read, which the DDMMYYYY reader's comment explicitly describes.

Zero bytes are the smallest change that makes the sentinel survive.

The test for "empty" should compare date.Date with DateTime.MinValue, not the full value. GetEventTimeHHMM produces values on 1 January of year 1 with an hour and minute added. A value like that written as a date would otherwise again come back as 2001. No real date in year 1 can be stored faithfully in any of these forms, so treating the whole first day as empty loses nothing. The writers already drop the time of day in every case.

The second half of the task concerns dates that are real but do not survive. The header comment says it plainly: a 3-byte date keeps two year digits, so 1975 comes back as 2075. Today a caller has to rediscover the 1980–2079 window from the pivot constants to protect itself.

I want a public query that takes a date and which form it will be written in, and answers whether the date part reads back unchanged. Its name is one users call directly, so it is part of the interface: CanStoreDate(date, fourByteYear). It answers true for the empty date, since that now round-trips through zero bytes. For the 3-byte forms it answers true only when the year lies in 1980 through 2079. For the 4-byte form it answers true only when the year is at least 100, because MakeDate widens anything below that. As the DDMMYYYY reader's comment notes, a stored year 5 comes back as 2005.

I considered making the writers refuse such dates instead. That would change what they return and store for callers passing dates outside the window. For example, the interrogation code writes start and end dates and checks the status. A separate query lets callers decide without changing the writers' results for any date other than the empty one.

The window bounds should not be new magic numbers. They follow from the existing constants:
- the first year is NINTEEN_HUNDRED + MIN_20th_CENTURY, which is 1980;
- the last year is TWO_THOUSAND + MAX_21st_CENTURY, which is 2079.

Defining them as constants keeps them tied to the pivot, so CanStoreDate can never drift from ConvertYear2To4. Likewise the literal 100 in MakeDate becomes a named constant, FIRST_FOUR_DIGIT_YEAR. The 4-byte check and the widening rule then visibly share one threshold. The two span lengths, 3 and 4, also get names, so that the clears say what they cover.

Two comments become false or incomplete and have to be mended:
- The header says the writers store the parts at the offset. That is no longer the whole story for DateTime.MinValue, so it gains a sentence about the zero-byte form and points to the new query for the round-trip question.
- The class summary already says an unmakeable date comes back as DateTime.MinValue. It gains the other direction.

The comment on ConvertDateToMMDDYY about the dropped century stays true, and I extend it to name the query.

On edge cases: Array.Clear with an offset too close to the end of the buffer throws IndexOutOfRangeException. For a valid offset the buffer receives exactly the 3 or 4 bytes it would have received before, only zeros, and nothing outside the span is touched. The empty-date branch returns before any call to Get2DigitYear, so that helper is not consulted for year 1 any more. All other dates take exactly the path they take today and return UTILS_SUCCESS as before.

Two worked examples under the new lines:
- ConvertDateToDDMMYYYY(DateTime.MinValue, ...) stores 0, 0, 0, 0, and the reader returns DateTime.MinValue instead of 1 January 2001.
- ConvertDateToMMDDYY for 31 December 1998 still stores 12, 31 and the two-digit year, and reads back as 31 December 1998.

For the query:
- CanStoreDate for 1 June 1975 with fourByteYear false answers false, matching the 2075 it would read back as.
- The same date with fourByteYear true answers true.
- A date in year 5 with fourByteYear true answers false.

Tests should pin down several things:
- The empty date, with and without a time of day, round-trips through all three forms.
- The written bytes are all zero.
- The existing 1998 DDMMYYYY round trip is unchanged.
- CanStoreDate answers exactly at the edges: 1979 and 2080 false, 1980 and 2079 true for the 3-byte forms, and 99 false, 100 true for the 4-byte form.

@@ -2,8 +2,11 @@
  * Turns recorder date bytes into DateTime values and back. The three readers pick day, month and
  * year out of the bytes at the offset and hand them to MakeDate. MakeDate widens a 2-digit year
  * and checks the parts before building the date. The writers store the parts at the offset and
- * always return UTILS_SUCCESS. A date written in a 3-byte form keeps only two year digits, so
- * reading it back gives a year in 1980–2079; for example, 1975 comes back as 2075.
+ * always return UTILS_SUCCESS; DateTime.MinValue, the value the readers give for bytes that make
+ * no date, is written as zero bytes so that it reads back as DateTime.MinValue. A date written in
+ * a 3-byte form keeps only two year digits, so reading it back gives a year in 1980–2079; for
+ * example, 1975 comes back as 2075. CanStoreDate tells beforehand whether a date survives the
+ * write and the read.
  */
 using System;
 using Common;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Converts dates to and from the byte forms of the recorder and its files:
     /// MMDDYY and DDMMYY take 3 bytes with a 2-digit year, DDMMYYYY takes 4 bytes with the year little-endian.
-    /// A date that the bytes cannot make comes back as DateTime.MinValue.
+    /// A date that the bytes cannot make comes back as DateTime.MinValue, and DateTime.MinValue is
+    /// written as zero bytes so that it comes back the same way.
     /// </summary>
     public static class DateTimeHelper
     {
@@ -28,6 +32,23 @@
         private const int MAX_20th_CENTURY = 99;
         private const int TWO_THOUSAND = 2000;
         private const int NINTEEN_HUNDRED = 1900;
+
+        /// <summary>
+        /// The years a 3-byte date reads back unchanged: 1980 through 2079.
+        /// </summary>
+        private const int FIRST_TWO_DIGIT_YEAR = NINTEEN_HUNDRED + MIN_20th_CENTURY;
+        private const int LAST_TWO_DIGIT_YEAR = TWO_THOUSAND + MAX_21st_CENTURY;
+
+        /// <summary>
+        /// Years below this are widened by MakeDate, even when they come from a 4-byte date.
+        /// </summary>
+        private const int FIRST_FOUR_DIGIT_YEAR = 100;
+
+        /// <summary>
+        /// Byte lengths of the 3-byte forms and of the DDMMYYYY form.
+        /// </summary>
+        private const int SHORT_DATE_LENGTH = 3;
+        private const int LONG_DATE_LENGTH = 4;
 
         #endregion
 
@@ -71,16 +92,27 @@
 
         public static int ConvertDateToMMDDYY(DateTime date, ref byte[] bytes, int offset)
         {
+            if (IsEmptyDate(date))
+            {
+                // Month 0 makes every reader return DateTime.MinValue again.
+                Array.Clear(bytes, offset, SHORT_DATE_LENGTH);
+                return (int)StatusCodes.UTILS_SUCCESS;
+            }
             bytes[offset] = (byte)date.Month;
             bytes[offset + 1] = (byte)date.Day;
             // The century is dropped here, and a later read restores it only through the 80/79
-            // pivot.
+            // pivot; CanStoreDate tells whether the year survives.
             bytes[offset + 2] = (byte)DataConversion.Get2DigitYear(date);
             return (int)StatusCodes.UTILS_SUCCESS;
         }
 
         public static int ConvertDateToDDMMYY(DateTime date, ref byte[] bytes, int offset)
         {
+            if (IsEmptyDate(date))
+            {
+                Array.Clear(bytes, offset, SHORT_DATE_LENGTH);
+                return (int)StatusCodes.UTILS_SUCCESS;
+            }
             bytes[offset] = (byte)date.Day;
             bytes[offset + 1] = (byte)date.Month;
             bytes[offset + 2] = (byte)DataConversion.Get2DigitYear(date);
@@ -89,10 +121,35 @@
 
         public static int ConvertDateToDDMMYYYY(DateTime date, ref byte[] bytes, int offset)
         {
+            if (IsEmptyDate(date))
+            {
+                // Year 1 would be widened to 2001 on reading; zero bytes read back as MinValue.
+                Array.Clear(bytes, offset, LONG_DATE_LENGTH);
+                return (int)StatusCodes.UTILS_SUCCESS;
+            }
             bytes[offset] = (byte)date.Day;
             bytes[offset + 1] = (byte)date.Month;
             Array.Copy(BitConverter.GetBytes((ushort)date.Year), 0, bytes, offset + 2, 2);
             return (int)StatusCodes.UTILS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether the date part reads back unchanged after being written in a 3-byte form
+        /// (fourByteYear false) or in the DDMMYYYY form (fourByteYear true). DateTime.MinValue
+        /// always does, since it is written as zero bytes.
+        /// </summary>
+        public static bool CanStoreDate(DateTime date, bool fourByteYear)
+        {
+            if (IsEmptyDate(date))
+            {
+                return true;
+            }
+            if (fourByteYear)
+            {
+                // A stored year below 100 is widened on reading, so 5 would come back as 2005.
+                return date.Year >= FIRST_FOUR_DIGIT_YEAR;
+            }
+            return date.Year >= FIRST_TWO_DIGIT_YEAR && date.Year <= LAST_TWO_DIGIT_YEAR;
         }
 
         /// <summary>
@@ -109,9 +166,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True on 1 January of year 1, whatever the time of day. DateTime.MinValue is what the
+        /// readers give for bytes that make no date, and it cannot be written as itself because
+        /// year 1 is widened to 2001 on reading.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
+
         private static DateTime MakeDate(int year, int month, int day)
         {
-            if (year < 100)
+            if (year < FIRST_FOUR_DIGIT_YEAR)
             {
                 ConvertYear2To4(ref year);
             }
